Each awaitable operation on the boiler diagnostics collection configuration deals with a single gateway. Anyone who looks after several gateways has to write a loop, track which response belongs to which gateway and deal with repeated ids themselves. Let callers read the configuration of several gateways in one awaitable call, and send one configuration to several gateways in another. Requests should go out one after another, a repeated id should be contacted only once, and the responses should come back by gateway id. An exception should stop the run and reach the caller. The existing single-gateway operations must stay as they are.

The class comment describes its scope as the configuration of one gateway, and the awaitable forms follow that: each builds a request, awaits `Helper.ExecuteTaskAsync` and returns that one `IRestResponse`. The response is handed back bare, so pairing it with a gateway is left to the caller. For one gateway that is fine. For a group, every caller has to write the same loop and the same bookkeeping, and the write side has the extra wrinkle that one configuration is meant to land on all of them.

I want two batch methods, `GetCollectionsAsync` and `PutCollectionsAsync`, that take a sequence of gateway ids and delegate to the existing single-gateway awaitable methods. Delegating matters more than saving lines: the `Authorization` and `applicationId` headers, the date format and the `AddBody` call stay in one place per operation, so a batch request cannot drift from a single one. A fresh request is also built for every gateway, so nothing added for one gateway is carried into the next.

I prefer new plural names to overloads of the singular ones. With an overload taking `IEnumerable<string>` beside the one taking `string`, a call that passes a literal `null` for the gateway id would become ambiguous and stop compiling. An optional parameter on the existing methods is no better, because it changes their signatures, and the interface the class implements probably declares them in their present form. Separate names leave every existing call alone. The new methods are reachable through the class itself; whether the interface should offer them too is a follow-up to check against its other implementers.

The requests run in sequence rather than through `Task.WhenAll`. Starting everything at once would send a burst to the service whose size depends on the caller's list, and a failed write would not stop the others, which would already have been started. In sequence, an exception means that the gateways before the failing one have completed their calls and the ones after it have not been contacted. The cost is elapsed time that grows with the number of gateways, which seems acceptable for configuration work.

The result is a dictionary keyed by gateway id, because the response alone does not say which gateway it belongs to. Take the ids "gw-7", "gw-9", "gw-7". Today a plain loop over the single read awaits three requests and yields three loose responses, two of them for the same gateway. The new read sends two requests, "gw-7" and then "gw-9", and returns two entries under those keys. The write behaves the same way with the one configuration object. An empty sequence sends nothing and gives an empty dictionary.

Some edges follow from the dictionary. Ids are compared exactly, so "gw-7" and "GW-7" count as two gateways, which is the safe reading since I don't know that the service ignores case. A null id in the sequence makes `ContainsKey` throw before anything is sent for it, and that ends the run like any other exception.

When an exception ends the run, the responses gathered so far are lost to the caller. For a read that hardly matters. For a write it means some gateways may already have the new configuration, so the method comment has to say so. I don't think it needs more machinery: the operation replaces the configuration with the same content, so the caller can probably run the whole batch again. If the helper returns a response for an error status instead of throwing, that response is simply stored under its id and the run goes on, so callers still need to inspect each entry.

Tests should pin down that the three-id example sends exactly two requests in order and returns both keys, for reads and for writes, with the same payload in each write. Another should make the second of three gateways throw and check that the exception surfaces and the third is never contacted. The class comment also has to change, since it speaks of one gateway only, and the generic collections namespace needs importing for the new signatures.

@@ -1,5 +1,6 @@
 /*
- * Reads and replaces the diagnostics collection configuration of one gateway through a single
+ * Reads and replaces the diagnostics collection configuration of one gateway, or of several
+ * gateways in turn with GetCollectionsAsync and PutCollectionsAsync, through a single
  * endpoint, with GET and PUT as the two operations. Each operation comes in a callback form, which
  * passes the request to Helper.ExecuteAsync and delivers the outcome through success or ex, and an
  * awaitable form, which returns the response from Helper.ExecuteTaskAsync. Every request carries
@@ -10,6 +11,7 @@
 using RestSharp.Shim;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenleTec.WebApi.Models.EMEA.BoilerDiagnostics.Requests;
 
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Reads the configuration of several gateways, one request after another, and returns the
+        /// responses by gateway id. An id that occurs more than once is read only once. An
+        /// exception from any request ends the run and reaches the caller.
+        /// </summary>
+        public async Task<IDictionary<string, IRestResponse>> GetCollectionsAsync(string accessToken, IEnumerable<string> gatewayIds)
+        {
+            var responses = new Dictionary<string, IRestResponse>();
+            foreach (var gatewayId in gatewayIds)
+            {
+                if (responses.ContainsKey(gatewayId))
+                {
+                    continue;
+                }
+                responses[gatewayId] = await GetCollectionAsync(accessToken, gatewayId);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Sends the new collection configuration with PUT to the same path that GetCollection
         /// reads, so both operations address the configuration through the gateway id alone.
         /// </summary>
@@ -79,5 +100,25 @@
             httpRequest.AddBody(request);
             return await _helper.ExecuteTaskAsync(httpRequest);
         }
+
+        /// <summary>
+        /// Sends the same configuration to several gateways, one request after another, and returns
+        /// the responses by gateway id. An id that occurs more than once is written only once. An
+        /// exception from any request ends the run and reaches the caller; gateways earlier in the
+        /// sequence may then already have the new configuration, later ones are not contacted.
+        /// </summary>
+        public async Task<IDictionary<string, IRestResponse>> PutCollectionsAsync(string accessToken, IEnumerable<string> gatewayIds, ChangeBoilerDiagnosticsCollectionConfigurationRequest request)
+        {
+            var responses = new Dictionary<string, IRestResponse>();
+            foreach (var gatewayId in gatewayIds)
+            {
+                if (responses.ContainsKey(gatewayId))
+                {
+                    continue;
+                }
+                responses[gatewayId] = await PutCollectionAsync(accessToken, gatewayId, request);
+            }
+            return responses;
+        }
     }
 }
